Single children of an execution time estimate can be created, attached and returned in one call, but included library references and memory section locations cannot. Code that builds an estimate must construct each item with the right parent and then remember to add it to the collection. Offer the same one-call convenience for both, keeping existing entries, and leave what is read from XML unchanged.

AddNewEstimatedExecutionTime shows the convenience the class already gives for a single child: it creates the object, assigns it through the property and hands it back ready to fill. The two collections have nothing comparable. The only recipe for them sits in the reading loops, where an item is constructed with this object as its parent, added to IncludedLibraryRefs or MemorySectionLocations, and only then parsed. Anyone building an estimate in code has to repeat the first two steps by hand, and getting either wrong is quiet: an item built with another parent, or never added, raises no complaint at that point.

I want one method per collection that performs exactly those two steps and returns the new item. The name follows the AddNew prefix, but the meaning has to differ in one respect. For a single child the old value is dropped, whereas for a collection the earlier entries must stay. The comment on AddNewEstimatedExecutionTime says it follows the same pattern as the other AddNew methods, which would stop being true, so I narrow it to the single children and state in the new comments that these ones append.

I considered having the collections create their own items, since they probably know their owner. That would widen two shared types for the sake of one class, and I would have to check who else uses them. Methods here need only the constructors and Add calls that the loops already make. I also have the loops call the new methods, so the rule about parent and membership lives in one place for each collection. The order is preserved: the item is in the collection before its ReadFromXml runs, just as now.

Take an estimate with no memory section locations. Today a caller writes new MemorySectionLocation(estimate) and gets an object, but MemorySectionLocations.Count is still 0 until a separate Add makes it 1. With the new method a single call gives a count of 1 and returns that same item, and a second call gives 2 with a distinct object. For reading, suppose IncludedLibraryRefs already holds one entry and the wrapper contains three INCLUDED-LIBRARY-REF elements. The present loop ends with four entries, the old one first, and the new loop gives the same four in the same order. ResourceConsumption, which constructs an estimate with itself as parent and calls ReadFromXml on it, needs no adjustment.

The returned item is empty, and a caller who never fills it in leaves a blank entry behind that will be written out, so the comment on the library reference method says so. I don't reject such entries, because the item can only be filled after it is returned. Tests should pin down that each call appends one item, that the returned object is the one in the collection, that earlier entries survive, and that reading several items keeps their document order.

@@ -243,13 +243,36 @@
         }
         
         /// <summary>
-        /// Same pattern as the other AddNew methods: the old value is dropped, and the new one is
-        /// attached through the setter and returned.
+        /// Same pattern as the AddNew methods for the other single children: the old value is
+        /// dropped, and the new one is attached through the setter and returned.
         /// </summary>
         public torneTec.DomainClasses.Autosar.V403.MultidimensionalTime AddNewEstimatedExecutionTime()
         {
             EstimatedExecutionTime = new MultidimensionalTime();
             return EstimatedExecutionTime;
+        }
+        
+        /// <summary>
+        /// Appends an empty library reference owned by this object and returns it; entries already
+        /// in the collection are kept. The caller is expected to fill it in, because every entry
+        /// of the collection is written to XML.
+        /// </summary>
+        public DependencyOnArtifactObjectRef AddNewIncludedLibraryRef()
+        {
+            DependencyOnArtifactObjectRef newRef = new DependencyOnArtifactObjectRef(this);
+            IncludedLibraryRefs.Add(newRef);
+            return newRef;
+        }
+        
+        /// <summary>
+        /// Appends a new memory section location with this object as its parent and returns it;
+        /// entries already in the collection are kept.
+        /// </summary>
+        public MemorySectionLocation AddNewMemorySectionLocation()
+        {
+            MemorySectionLocation newLocation = new MemorySectionLocation(this);
+            MemorySectionLocations.Add(newLocation);
+            return newLocation;
         }
         
         /// <summary>
@@ -528,10 +551,9 @@
                     xmlReader.Read();
                     while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "INCLUDED-LIBRARY-REF"))
                     {
-                        DependencyOnArtifactObjectRef newVar = new DependencyOnArtifactObjectRef(this);
                         // Added to the existing collection, so entries already present are kept
                         // ahead of the ones read here.
-                        IncludedLibraryRefs.Add(newVar);
+                        DependencyOnArtifactObjectRef newVar = AddNewIncludedLibraryRef();
                         newVar.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
@@ -549,8 +571,7 @@
                     xmlReader.Read();
                     while ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "MEMORY-SECTION-LOCATION"))
                     {
-                        MemorySectionLocation newVar = new MemorySectionLocation(this);
-                        MemorySectionLocations.Add(newVar);
+                        MemorySectionLocation newVar = AddNewMemorySectionLocation();
                         newVar.ReadFromXml(xmlReader);
                         xmlReader.Read();
                     }
